The operation filter decides by itself what text appears when nothing is selected: one wording when "all" is allowed, another when it is not. A form that needs a more specific prompt cannot keep one, since the control rewrites its text on every load. Let each form supply its own no-selection text, also from the designer, and keep today's texts for forms that supply none.

Ajustar_NullText has exactly two outcomes. If myPermitir_Opcao_Todos is true, the editor's NullText becomes the shared resource RES_LBL_00020; otherwise it becomes the control's own NoSel text. Nothing a form supplies enters into that choice. The method also runs again after each change of the flag and on each load, so a NullText written straight onto the inner editor only lasts until the next of those moments. The cause is that the control has no place to remember a text chosen by the form.

I could ask forms to set NullText after loading, but every form would then have to get the order right, and again after each reload. I could also make Ajustar_NullText skip its work when NullText already differs from the two known texts, but that guesses at intent from a displayed string and would trip over whatever the designer put there initially. Keeping the form's text in a field and letting the one method that picks the text consult it first is simpler, and the order of calls stops mattering. A public property next to the existing ones suits how the control is already configured, and its setter calls Ajustar_NullText so the result appears at once.

The supplied text should win whichever way the flag stands. A form that allows all operations may want a prompt just as much as one that demands a choice, and tying the property to one state would make it silently do nothing in the other. An empty text means "use the standard one", and I turn null into an empty string so both behave alike and match the declared default. I test for empty rather than blank, so a form that wants nothing visible can pass a single space. Marking the property as localizable lets a translated form keep its prompt in its own resources.

Take a form that turns the all option off, as the rule assignment form does, and wants "Escolha a operação". Under the present lines, writing that to the editor and then loading leaves the NoSel text showing. With the new lines the same text given to the control is still there after loading, and also after the flag is switched to true. With no text given, flag true still yields RES_LBL_00020 and flag false still yields NoSel, so existing forms see no difference. Setting the text back to an empty string returns the control to whichever standard text the flag calls for.

Only the displayed text is involved; what counts as selected does not move. The header comment says when the text is chosen again, so it should mention the new trigger too. A test should pin the two standard texts with nothing supplied, the supplied text under both flag values and after a load, and the return to the standard text after both null and an empty string.

@@ -3,8 +3,9 @@
  * Todas button that clears the choice. Carregar runs a stored procedure and binds its first table,
  * showing Completo and storing ID, and the Operacao_Fabril property turns that ID into a
  * clsOperacao_Fabril. The myPermitir_Opcao_Todos flag is shared by the property setter and
- * Ajustar_NullText, which picks the text shown when nothing is selected. Ajustar_NullText runs
- * again after each change of the flag and on each load.
+ * Ajustar_NullText, which picks the text shown when nothing is selected. A form can replace that
+ * text through CALTARIX_Texto_Sem_Selecao. Ajustar_NullText runs again after each change of the
+ * flag or of that text, and on each load.
  */
 using CALTARIX;
 using BriveVan.Global;
@@ -66,6 +67,31 @@
                     this.Ajustar_NullText();
                     this.simpleButton_Todas.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text supplied by the form for the empty selection; an empty string means that the
+        /// standard text is used.
+        /// </summary>
+        private string myTexto_Sem_Selecao = String.Empty;
+
+        [Browsable(true)]
+        [Description("Texto exibido quando nenhuma operação está selecionada. Se vazio, usa o texto padrão do controle.")]
+        [Category("CALTARIX")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CALTARIX_Texto_Sem_Selecao
+        {
+            get
+            {
+                return this.myTexto_Sem_Selecao;
+            }
+            // Null is stored as an empty string, so both bring back the standard text.
+            set
+            {
+                this.myTexto_Sem_Selecao = value ?? String.Empty;
+                this.Ajustar_NullText();
             }
         }
 
@@ -127,9 +153,12 @@
 
         private void Ajustar_NullText()
         {
-            // With Todas allowed, a shared resource string is shown; otherwise the control's own
+            // A text supplied by the form wins whatever the flag says. Without one, a shared
+            // resource string is shown when Todas is allowed; otherwise the control's own
             // no-selection text is used.
-            if(this.myPermitir_Opcao_Todos)
+            if(!String.IsNullOrEmpty(this.myTexto_Sem_Selecao))
+                this.searchLookUpEdit_Filtro.Properties.NullText = this.myTexto_Sem_Selecao;
+            else if(this.myPermitir_Opcao_Todos)
                 this.searchLookUpEdit_Filtro.Properties.NullText = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00020;
             else
                 this.searchLookUpEdit_Filtro.Properties.NullText = Idioma.CALTARIXFiltro_Operacao_Fabril_searchLookUpEdit_NoSel;
